When a request about a hit list fails, the failure counts as the host being unavailable as soon as the digits 503 appear anywhere in it. A longer number that contains them, or a line number in an exception's stack trace, is enough. Only a failure that really reports a 503 should give that status, so that users are not told the host is down when something else went wrong.

When the post of a list request fails, the present branch turns whatever came back into text with ToString() and asks whether it contains "503". If so, statCode becomes SYSTEMUNAVAILABLE. The comment there says only a 503 counts as the host being unavailable, but the test is much looser: it finds three digits in a row, wherever they stand. HitList calls GetItem and SearchNext and takes a status from both, so a wrong answer here probably reaches the user as an outage message.

There are two ways to be fooled. The digits can sit inside a longer number: "The operation failed after 15030 ms" gives SYSTEMUNAVAILABLE today although it says nothing about a 503. And if the failure object is an exception, ToString() brings the stack trace along, so a plain connection failure whose trace ends in ":line 503" is also read as an outage. I infer that the object is either text or an exception, since it is declared as a bare object; what the posting code really puts there still has to be checked, so I want both forms handled.

I move the decision into a small private helper. It matches 503 only when no digit stands directly before or after it. For an exception it looks at the Message of the exception and of each inner one, never at the trace. Walking the inner exceptions matters because ToString() normally includes them today, and a web failure wrapped in another exception should still be recognised. Reading the HTTP status from a WebException's response would be stricter, but it would not help with plain text, and the response may already be closed by then. The message of such an exception normally carries the number anyway, as in "The remote server returned an error: (503) Server Unavailable.", which gives SYSTEMUNAVAILABLE both before and after. With the new check, the 15030 text and the exception with the unlucky line number no longer match, and statCode keeps the value it already has, probably the one for an unknown response.

A null failure object still gives no outage, because the helper tests for it before reading any text. What remains is plain text with a separate 503 that is not a status, such as "503 bytes read", or a trace already flattened into a string. I accept that, because demanding particular wording or brackets around the number could lose genuine outages. The comment also compares this branch with a search; the search code may well use the looser test, so I drop the comparison and that code deserves its own look.

Tests should pin down the bracketed 503 message as text and as an exception, the same exception wrapped in another, the 15030 text, null, and an exception whose message lacks the number while its ToString() has it. The last one is easy to build with a small exception class that overrides ToString().

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using ConnexionUISchema;
 
@@ -146,12 +147,38 @@
 					scErrList.Add(((BadResponse)responseObject).diagnosticMessage);
 				}
 			}
-			else if (responseObject != null && responseObject.ToString().Contains("503"))
+			else if (ReportsServiceUnavailable(responseObject))
 			{
-				// As for a search: only a 503 counts as the host being unavailable.
+				// Only a 503 counts as the host being unavailable.
 				statCode = statusCode.SYSTEMUNAVAILABLE;
 			}
 			return statCode;
 		}
+
+		/// <summary>
+		/// Tells whether a failed request reports a 503. The number has to stand by itself, and
+		/// of an exception only the messages count, not the line numbers of its stack trace.
+		/// </summary>
+		private static bool ReportsServiceUnavailable(object failure)
+		{
+			const string sPattern = "(?<![0-9])503(?![0-9])";
+
+			Exception exception = failure as Exception;
+			if (exception == null)
+			{
+				return failure != null && Regex.IsMatch(failure.ToString(), sPattern);
+			}
+
+			// The web failure may be wrapped in another exception.
+			while (exception != null)
+			{
+				if (Regex.IsMatch(exception.Message, sPattern))
+				{
+					return true;
+				}
+				exception = exception.InnerException;
+			}
+			return false;
+		}
 	}
 }
